A caller can ask up front whether settings may be written to an appliance and get a plain yes or no. For reading there is no such question, so the only way to find out is to start a read and handle its exceptions. Offer the same answer for reading through CanReadSettingsFor, so that a read-only view can be enabled correctly. The write answer must stay as it is.

Every operation here needs a connected device, the matching granted action and a currently valid root key, and it throws when one of these is missing. Only writing has a counterpart that answers false instead, CanWriteSettingsFor, and its body is tied to DeviceAction.SET_PROPERTIES. Someone who merely wants to show settings has to attempt the read and catch whatever comes back, or borrow the write answer, which asks about the wrong action.

The difference shows with a device that is connected, has a valid root key and grants GET_PROPERTIES but not SET_PROPERTIES. The present check stops at the Contains line and returns false, which is right for writing but says nothing useful about reading. With the new lines CanWriteSettingsFor still gives false, while CanReadSettingsFor passes the granted-action check, goes on to the key checks and gives true. Turn the grants around, with only SET_PROPERTIES present, and writing gives true while reading gives false.

The two questions differ in a single value, the required action, so I move the existing sequence into a private CanAccessPropertiesOf that takes a DeviceAction, and let both public methods call it. Copying the body would be quicker, but then two lists of conditions would have to be kept in step with the throwing checks by hand. Wrapping ReadSettings in a catch is worse still, because it would talk to the device just to answer a question. A public method that accepts any DeviceAction is also possible, but it would push the choice of the right action onto callers, and the existing method name already sets the pattern of one question per operation.

The order of the checks stays the same: an empty device gives false before its granted actions are looked at, and the keychain is asked only after the action is found. A null appliance is still rejected by Guard.NotNull in CanWriteSettingsFor, and I put the same guard in the new method so that a programming mistake is not reported as a quiet false. The answer describes the moment of the call only. A device can disconnect afterwards, so a caller still has to be ready for a failing read. The comment at the top names only the write check, so it has to mention both.

Tests should pin down the two one-sided grants above, since they prove that each method asks for its own action. They should also cover a disconnected device, a missing key and a most permitted key that is not a root key, all of which give false for both methods. Callers probably work against IApplianceSettingsService, so the new method most likely has to be declared there too before they can reach it; that still has to be checked. Having it on the class first breaks nothing, because no existing signature changes.

@@ -3,8 +3,8 @@
  * appliance. Each operation looks up the connected device by the appliance's device id and
  * requires it to be present and granted the needed action. It then requires the most permitted key
  * in the keychain to be a currently valid root key before calling the device. CanWriteSettingsFor
- * runs the same checks for writing but returns false instead of throwing. Settings map a byte to a
- * sorted set of shorts and are logged only at debug level.
+ * and CanReadSettingsFor run the same checks for writing and reading but return false instead of
+ * throwing. Settings map a byte to a sorted set of shorts and are logged only at debug level.
  */
 using Torvitec.App.Core.BlueConnect.Api.Devices;
 using Torvitec.App.Core.Interfaces;
@@ -131,12 +131,34 @@
         {
             Guard.NotNull(appliance, nameof(appliance));
 
-            // Follows the same checks as WriteSettings plus EnsureHasRootKey, in the same order,
-            // but answers false at the first failure.
+            return CanAccessPropertiesOf(appliance, DeviceAction.SET_PROPERTIES);
+        }
+
+        /// <summary>
+        /// checks if the appliance is connected, authorized to read settings
+        /// and has a root key as preferred key
+        /// </summary>
+        public bool CanReadSettingsFor(
+            IAppliance appliance)
+        {
+            Guard.NotNull(appliance, nameof(appliance));
+
+            return CanAccessPropertiesOf(appliance, DeviceAction.GET_PROPERTIES);
+        }
+
+        /// <summary>
+        /// Answers for the given action whether the matching settings operation would pass its checks.
+        /// </summary>
+        private bool CanAccessPropertiesOf(
+            IAppliance appliance,
+            DeviceAction requiredAction)
+        {
+            // Follows the same checks as ReadSettings and WriteSettings plus EnsureHasRootKey, in
+            // the same order, but answers false at the first failure.
             var device = _deviceScannerService.ConnectedDeviceById(appliance.DeviceId);
             if (device.IsEmpty()) return false;
 
-            if (!device.GrantedActions().Contains(DeviceAction.SET_PROPERTIES)) return false;
+            if (!device.GrantedActions().Contains(requiredAction)) return false;
 
             var rootKey = _deviceExplorer.KeyChain.MostPermittedKeyOfDevice(device.DeviceId);
             if (rootKey is null || rootKey.Type != KeyType.ROOT_KEY) return false;
